On the admission form, the offer to create a missing Course - Semester Matrix appears only for the first unmatched selection. If the user then moves to another combination that has no matrix either, nothing is said, and the gap is easy to miss.

Please offer creation once for each different unmatched combination. Going back to one already offered should stay quiet until a selection matches or a saved admission is reloaded, after which the offer may appear again as it does today. Because the question can now come up several times, it should name the university, course and semester concerned.

The question about a missing matrix is guarded by a single test, count == 0. The field is shared state: it is 0 after a match or a reload and becomes 1 at the end of the branch that found no matrix. So the guard answers whether the previous lookup also failed, when the useful question is whether the user has already been asked about this particular combination. The two disagree as soon as a different combination fails right after the first.

Take centre 1, university 2, course 5 and semester 3, with no matrix stored and count at 0. The handler asks, the user says no, and count becomes 1. The user then picks semester 4, which has no matrix either. The guard sees 1 and skips the question, although semester 4 was never mentioned. The installment date is emptied and the default installment rows are added just as before, but nothing tells the user why, or offers the way to the matrix dialog.

The same thing happens when the user says yes. The branch still ends with count at 1 once the dialog has closed, even if a matrix was saved in it. The next combination without a matrix is then passed over in silence, right after the user has shown that they are willing to create one.

I want to remember which combinations have been offered, not just that some offer took place. A set of strings on the form does this, with one key built from the centre, university, course and semester ids. Those are the four values handed to frmCourseSemesterMatrix, so the key identifies exactly what the dialog would create. HashSet.Add returns false for a key it already holds, so asking and recording become one step in ShouldOfferMatrix. The set needs System.Collections.Generic imported.

Dropping the guard and asking on every failed lookup would be simpler, but it would nag. The handler is also run from code: the enquiry lookup and the installment tax parts of the form both call it directly, and so does frmCourseSemesterMatrix. A recalculation for an unchanged combination should not bring the question back. Remembering only the last combination would also fall short, since switching between semesters 3 and 4 would ask each time.

I keep count and its meaning, because the grid refill reads it to decide whether to clear the rows. ShouldOfferMatrix uses it only to spot a fresh start: when it is 0, the set is emptied before the current key is added. Every situation that asks today therefore still asks, including one where other code puts the field back to 0. Clearing the set in the match and reload branches would work too, but it would spread the rule over more places and miss such an outside reset.

With the example ids, the first selection finds count at 0, empties the set, adds "1|2|5|3" and asks. Semester 4 finds count at 1, adds "1|2|5|4" and asks as well, where the present guard stays silent. Going back to semester 3 finds its key in the set and stays quiet. If the user then picks a combination that matches, count returns to 0, and a later visit to semester 3 asks again, which is also what happens now.

A question that can appear several times has to say what it is about. The text keeps its wording and gains the three display names in brackets after "for this combination". I take them through GetItemText on the selected item rather than from the Text property, because Text may still hold the previous choice while SelectionChangeCommitted is being handled. The three controls are presumably ordinary combo boxes, as the event name suggests. If the names shown are Science, Physics and Semester 4, the bracket reads "(Science, Physics, Semester 4)".

There are two effects to be aware of. Loading an enquiry whose combination has no matrix may now ask where it was silent before, because it is a new combination; that follows from the request. And while the dialog is open count is still 0, so if frmCourseSemesterMatrix calls the handler at that point without having saved a matrix, the question can come up a second time, exactly as it can today. I leave that alone. It still has to be checked that no other part of the form sets count to 1 purely to suppress the question, since that would no longer be enough for a new combination.

A test should pin down the sequence: an unmatched combination asks, a second one asks, a return to the first does not, and the first asks again after a match. It should also check that the text carries the current names and not the previous selection's. The set belongs to the form instance, so a newly opened admission form starts with nothing remembered.

@@ -5,11 +5,13 @@
  * the matching Course - Semester matrix supplies the total fee, installment count and default
  * date. Both paths then run Fill_gdFeesBreakUp, which ticks and prices the grid rows for that
  * matrix, and UpdateBreakeUp. The shared count field carries the lookup outcome between them: 0
- * after a match or reload, 1 after a lookup that found no matrix.
+ * after a match or reload, 1 after a lookup that found no matrix. While it stays 1, the offer to
+ * create a missing matrix is made once for each different combination.
  */
 namespace GARLELIA.Brarorex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Linq;
@@ -19,6 +21,11 @@
 
     public partial class frmAdmission : TTemplate
     {
+        /// <summary>
+        /// Combinations (Centre, University, Course and Semester) whose missing matrix was already offered for creation since the last match or reload
+        /// </summary>
+        private readonly HashSet<string> _OfferedCombinations = new HashSet<string>();
+
         /// <summary>
         /// Fill the gdFeesBreakUp DataGridView with the Fees based on the Course - Semester Matrix of the selected (Centre, University, Course & Semester)
         /// </summary>
@@ -106,6 +113,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the missing matrix of the selected combination should be offered for creation, and remembers it as offered
+        /// </summary>
+        private bool ShouldOfferMatrix()
+        {
+            // count is 0 after a match or reload, which starts a new run of unmatched selections.
+            if (count == 0)
+            {
+                _OfferedCombinations.Clear();
+            }
+            string Combination = string.Format("{0}|{1}|{2}|{3}",
+                Utility.Centre_Id,
+                Convert.ToInt32(cmbUniversity.SelectedValue),
+                Convert.ToInt32(cmbCourse.SelectedValue),
+                Convert.ToInt32(cmbSemester.SelectedValue));
+            // Add returns false when the combination was offered earlier in this run.
+            return _OfferedCombinations.Add(Combination);
+        }
+
+        /// <summary>
+        /// Display names of the selected University, Course and Semester, for use in messages
+        /// </summary>
+        private string DescribeCombination()
+        {
+            // Text may still hold the previous choice during SelectionChangeCommitted, so the
+            // names are taken from the selected items.
+            return string.Format("{0}, {1}, {2}",
+                cmbUniversity.GetItemText(cmbUniversity.SelectedItem),
+                cmbCourse.GetItemText(cmbCourse.SelectedItem),
+                cmbSemester.GetItemText(cmbSemester.SelectedItem));
         }
 
         #region Control Events
@@ -193,12 +232,12 @@
                                 txtInstllDate.Text = "";
                                 gdInstallment.Rows.Clear();
                                 AddDefaultInstallment();
-                                // Since count becomes 1 below, the prompt appears only on the
-                                // first unmatched selection after a match or reload. Further
-                                // unmatched selections stay silent until count returns to 0.
-                                if (count == 0)
-                                {
-                                    DialogResult result = UMessageBox.Show("Course - Semester Matrix is not created for this combination. Do you want to Create this ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Admission", UMessageBox.AnimateStyle.FadeIn);
+                                // The prompt appears once for each different unmatched
+                                // combination. One that was already offered stays silent until
+                                // a match or reload brings count back to 0.
+                                if (ShouldOfferMatrix())
+                                {
+                                    DialogResult result = UMessageBox.Show("Course - Semester Matrix is not created for this combination (" + DescribeCombination() + "). Do you want to Create this ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Admission", UMessageBox.AnimateStyle.FadeIn);
                                     if (result == DialogResult.Yes)
                                     {
                                         // The dialog is modal and gets the current centre,
@@ -214,6 +253,8 @@
                                 {
                                     FillFeesType(null);
                                 }
+                                // Also keeps the combinations offered so far remembered for the
+                                // next unmatched selection.
                                 count = 1;
                             }
                         }
